Once startup asks the splash to close, it stays on screen until its display time has run out, and the user cannot get rid of it. When it does go, it vanishes abruptly. A click anywhere on the splash should skip the remaining display time, and a click made before startup finishes should count once closing is requested. The splash should then fade out briefly instead of disappearing, so a normal close may return before it is gone. Where Windows visual effects are off, or in a remote session, it should close without the fade. An immediate close must stay immediate.

The closing logic sits in the private Beenden. If mTimerAbschalten is still running, it only sets mBeenden and leaves the rest to the tick; otherwise it calls Close straight away. The tick switches the timer off and calls Close if mBeenden is set. So exactly two things can end a normal splash, the timer and the program, and the user is not one of them. Both routes end in a bare Close, which is why the form is there in one moment and gone in the next.

This matters because the main window starts the splash with a display time of 5000 milliseconds and later calls _Beenden without an argument. If startup is quick, most of those five seconds are spent with the splash in front of a program that is ready. A minimum display time is sensible as a default, but someone who wants to get on with work should be able to cut it short.

Shortening the display time would be the cheaper answer, but that value belongs to the caller, and it would take the splash away from people who do want to read it. Letting a click end the wait keeps the default and only changes things for the person who acts. It also fits the present state well: mBeenden already records that the program is finished with the splash, so the click only has to replace the tick.

A click must not close the splash before the program has asked for it, since status texts may still be on their way and the startup is still going on behind it. I therefore remember an early click in its own field and let Beenden look at it. If the click comes after the request, the handler starts the closing itself. The order of click and request then does not matter.

For that to work, mBeenden has to mean that closing has been requested, full stop, and not that it was requested while the timer was running. Beenden sets it first in every case. Its condition then becomes: go now if the timer is no longer running or the user has already clicked, otherwise wait. The comment on the field has to follow, because its present wording ties the flag to a running timer and to the next tick.

Take a display time of 5000 with _Beenden arriving after 2000 and a click at 2500. Today the click does nothing, and Close runs when the timer ticks at about 5000. With the new logic the click finds mBeenden set and starts the fade at 2500. If the click comes at 1000 instead, it is only remembered, and _Beenden starts the fade at 2000. Without any click the fade starts at the tick, so the waiting period itself is as long as before.

A click on a label goes to the label and not to the form beneath it. Subscribing only the form would leave dead spots exactly where the text is, and mLabelStatus is one of them. I walk the control tree once in the constructor, after InitializeComponent, and attach the same handler to every control. This needs no knowledge of the layout, and a control added in the designer later is included without further thought.

The fade needs a timer of its own. A loop with Thread.Sleep would be shorter, but it would block the UI thread just when the main window should become usable. Reusing mTimerAbschalten would give one timer two meanings, and Beenden reads its Enabled state as a statement about the display time. The type has to be written out in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

Each fade tick lowers the opacity by 0.125 every 40 milliseconds. Starting from 1, seven ticks bring it to 0.125, and the eighth closes the form, nominally about 320 milliseconds in total. I choose an eighth because it is exact in binary. With a step of 0.1, repeated subtraction leaves a tiny remainder above the step, and the last tick would fall one later than the arithmetic suggests.

There are cases where fading is wrong or impossible. If the form has no window handle, because it was never shown or is already disposed, there is nothing to fade, and calling Close directly is what happens today. A user who has switched off visual effects in Windows should not get one here, and over a remote session the redraws only look like stuttering. All of these go straight to Close through one condition in one method.

A repeated request is harmless. A second _Beenden during the fade sets Enabled to true on a timer that already runs, which does not restart it, and the opacity simply goes on falling. A second click behaves the same way. After the form is gone, another _Beenden finds no handle and lands in Close, as it would now once the timer has stopped.

The immediate variant needs care. Today _Beenden( true ) calls Beenden first and then Dispose. Left like that, it would start a fade only to throw it away, so I make the two branches exclusive and let the immediate one just dispose. This does mean that an expired display timer no longer leads through Close there, so the form's closing events are not raised on that path. With a running timer that is already so, and I know of nothing that relies on them, though a designer subscription would be worth a quick look.

Since an immediate close can arrive in the middle of a fade, the new timer must end together with the form. Otherwise it could tick against a disposed window. I tie it to the form's Disposed event, which covers both the regular Close and the direct Dispose. One consequence remains for the ordinary path: when the display time is already over, _Beenden now returns while the splash is still fading, and the fade needs a running message loop. The pending case already depends on one, since the existing tick does too.

Tests should pin down the order of events more than the look. A click before the request leaves the form open, and the request then starts the fade although the display timer still runs. A request without a click waits for the tick. _Beenden( true ) during the fade leaves the form disposed as soon as it returns, with no later tick. A click on the status label should count as much as one on the background, and with effects switched off the form should be closed right after the tick.

@@ -18,10 +18,20 @@
 	public partial class Splash : Form
 	{
         /// <summary>
-        /// Set when closing is requested while the display timer is still running; the next tick
-        /// then closes the form.
+        /// Set once closing is requested; from then on the end of the display time or a click
+        /// sends the form away.
         /// </summary>
         bool mBeenden;
+
+        /// <summary>
+        /// Set by a click on the splash; the rest of the display time is then skipped.
+        /// </summary>
+        bool mWeggeklickt;
+
+        /// <summary>
+        /// Drives the fade-out. Written out in full because System.Threading has a Timer as well.
+        /// </summary>
+        readonly System.Windows.Forms.Timer mTimerAusblenden = new System.Windows.Forms.Timer();
 
 		/// <summary>
 		/// Zeigt das Splash an
@@ -43,7 +53,8 @@
 
 
         /// <summary>
-        /// Beendet das Splash. Zuerst wird die Anzeigezeit weiter heruntergezählt
+        /// Blendet das Splash aus. Zuerst wird die Anzeigezeit weiter heruntergezählt, es sei denn,
+        /// der Benutzer klickt das Splash weg
         /// </summary>
         public static void _Beenden()
         {
@@ -58,26 +69,27 @@
         /// <param name="pSofortBeenden">true: Schließt das Splash direkt, false:Schließt das Splash nach einer einstellbaren Zeit</param>
         public static void _Beenden( bool pSofortBeenden )
         {
-            mSplash.Beenden();
-
             if ( pSofortBeenden )
             {
+                // Closes without the fade and also ends one that is already running.
                 mSplash.Dispose();
-            }
-        }
-
-
-        private void Beenden()
-        {
-            // A running timer means the minimum display time has not passed, so closing is left to
-            // the tick.
-            if ( mTimerAbschalten.Enabled )
-            {
-                mBeenden = true;
             }
             else
             {
-                Close();
+                mSplash.Beenden();
+            }
+        }
+
+
+        private void Beenden()
+        {
+            mBeenden = true;
+
+            // A running timer means the minimum display time has not passed, so closing is left to
+            // the tick, unless the user has already clicked the splash away.
+            if ( !mTimerAbschalten.Enabled || mWeggeklickt )
+            {
+                Ausblenden();
             }
             
         }
@@ -88,17 +100,24 @@
 
 			mLabelStatus.Text = "";
 
+			mTimerAusblenden.Interval = 40;
+			mTimerAusblenden.Tick += mTimerAusblenden_Tick;
+			// An immediate close can come during the fade-out, so the timer ends with the form.
+			Disposed += ( sender, e ) => mTimerAusblenden.Dispose();
+
+			KlicksAnmelden( this );
+
 		}
 
 
 		private void mTimerAbschalten_Tick( object sender, EventArgs e )
 		{
 			// The timer fires once. Without a pending close request the splash stays up, and the
-			// next Beenden closes it at once.
+			// next Beenden starts the fade-out at once.
 			mTimerAbschalten.Enabled = false;
 			if ( mBeenden )
 			{	
-				Close();
+				Ausblenden();
 			}
 		}
 
@@ -114,12 +133,66 @@
 
 
 		/// <summary>
+		/// Startet das Ausblenden oder schließt das Splash direkt, wenn kein Effekt möglich oder erwünscht ist
+		/// </summary>
+		private void Ausblenden()
+		{
+			mTimerAbschalten.Enabled = false;
+
+			// There is no handle if the splash was never shown or is already gone.
+			if ( !IsHandleCreated || !SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession )
+			{
+				Close();
+			}
+			else
+			{
+				mTimerAusblenden.Enabled = true;
+			}
+		}
+
+		private void mTimerAusblenden_Tick( object sender, EventArgs e )
+		{
+			// An eighth is exact in binary, so no rounding remainder delays the last step.
+			const double lSchritt = 0.125;
+			if ( Opacity > lSchritt )
+			{
+				Opacity -= lSchritt;
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// Setzt den InfoStatus im Spash
 		/// </summary>
 		internal static void _SetzeInfoText( string pInfo )
 		{
 			mSplash.mLabelStatus.Text = pInfo;
 			mSplash.Refresh();
+		}
+
+		/// <summary>
+		/// Meldet den Klick für das Control und alle Controls darauf an, da ein Klick auf ein Label nicht beim Form ankommt
+		/// </summary>
+		private void KlicksAnmelden( Control pControl )
+		{
+			pControl.Click += Splash_Klick;
+			foreach ( Control lControl in pControl.Controls )
+			{
+				KlicksAnmelden( lControl );
+			}
+		}
+
+		private void Splash_Klick( object sender, EventArgs e )
+		{
+			// A click before the close request is only remembered; Beenden picks it up.
+			mWeggeklickt = true;
+			if ( mBeenden )
+			{
+				Ausblenden();
+			}
 		}
 
 
